Dragging the slide-up panel or tapping its handlebar does more work than it needs to on every frame. Each animation step and each pan update looks up the panel's layout bounds several times over, even though nothing can change them within that step. With several overlapping tap animations and a steady stream of pan updates, this repeated lookup adds up on the UI thread. The panel should move exactly as it does today, to the same positions with the same stop rules, while reading its bounds only as often as it needs to.

Both movement paths work directly on the bounds stored for ExtendedContent through AbsoluteLayout. In AnimateToNeutralPosition, one pass of the while loop calls AbsoluteLayout.GetLayoutBounds(ExtendedContent) six times: once in the loop condition, once when the step is clamped, once for the direction test, and three times more for X, Y and Width when it builds the new Rectangle. PanGestureRecognizer_PanUpdated reads the bounds into currentPosition and then reads them three more times to build its Rectangle. Every call is a bindable-property lookup. All of them return the same value, because within one synchronous pass nothing else runs.

The reads that matter are the ones after an await. The pan handler and any other tap's loop can run only while a loop is suspended in Task.Delay(1), and that is where the panel can move underneath it. So the loop needs one fresh read before its first test and one fresh read after each delay. I read the bounds into a local Rectangle before the loop and read again right after the await, and everything inside one pass uses that local. The condition, the clamp, the direction and the X and Width that get carried over then come from one consistent snapshot, as they effectively do today. The pan handler reads once and reuses the value both for the threshold test and for the new Y.

Both paths build the same Rectangle: the old X and Width, a new Y, and a Height of 1. I put that into a small private helper that takes the bounds already read plus the new Y. Then neither path has to fetch X and Width again, and the two writes cannot drift apart. The comment about Height staying 1 moves onto the helper, because that is now where the rule lives. The header comment says each path reads and rewrites the bounds directly. That is still true, but I note that the read now happens once per step.

I also considered skipping the pan write when TotalY is zero, since that looks like wasted work. It would not change behaviour. In the constructor Height is still unset, so ExtendedContent starts with a proportional height taken from that value, not 1. The first Running update, even one with zero movement, currently leaves that height alone, because Y starts at 1, past the resting line, so no write happens. Still, I leave the write unconditional. In the animation I keep toPercentage(ANIMATION_SPEED, Height) inside the loop instead of hoisting it. It is just a division, and leaving it there keeps the current response to a Height change mid-animation. The target stays computed once before the loop, as it is now.

Take Height 600, so the target is 580 / 600 ≈ 0.9667, with a pan having left Y at 0.5. The distance is 0.4667 and each step is at most 50 / 600 ≈ 0.0833. The loop takes five full steps and one clamped step of about 0.05, then ends exactly on the target. Today that costs six bounds reads in each of the six passes plus a final condition read, 37 in all. With one read before the loop and one after each delay it costs 7. The Y values written are identical: 0.583, 0.667, 0.75, 0.833, 0.917, then 0.9667.

For the pan path, say Y is 0.5 and TotalY is 100 after a 100-unit downward drag. The delta is 0.04, and 0.54 is below 0.9667, so Y becomes 0.54. This is the same outcome as now, but it costs one read instead of four. If Y were 0.95, then 0.99 would pass the line and the update is dropped whole, with no write, exactly as before.

The edge cases stay as they are. An upward drag gives a negative delta and lowers Y with no lower clamp. The strict less-than keeps a move that would land exactly on the resting line from being applied. Overlapping tap loops still interleave at their awaits, and each of them now re-reads after its own delay. That means a loop still reacts to another loop's write the same way it does today.

A test should pin down four things. The animation ends with Y within .001 of (Height - HANDLEBAR_HEIGHT) / Height from both above and below. The written Height is 1 after either path. X and Width are carried over unchanged. A pan update that would reach the resting line leaves the bounds untouched. One more case is worth adding: a Running update with TotalY 0 on a freshly built view should leave the bounds untouched, since Y starts at 1, past the resting line.

@@ -3,8 +3,8 @@
  * content area and a handlebar. A pan anywhere over the layout changes the panel's proportional Y
  * bound, and a tap on the handlebar runs a stepping loop that moves that Y back to a resting line
  * at (Height - HANDLEBAR_HEIGHT) / Height. The pan handler and the animation share no fields. Each
- * one reads and rewrites the panel's layout bounds directly, so whichever runs last decides the
- * position.
+ * one reads the panel's layout bounds once per step and rewrites them directly, so whichever runs
+ * last decides the position.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,34 +86,19 @@
         {
             // Example: Height 600 gives a target of 580 / 600, about 0.967.
             double target = (Height - HANDLEBAR_HEIGHT) / Height;
-            while (Math.Abs(AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y - target) > .001)
+            // The bounds can only change while this loop is suspended, so one read before the
+            // first test and one after each delay is enough.
+            Rectangle bounds = AbsoluteLayout.GetLayoutBounds(ExtendedContent);
+            while (Math.Abs(bounds.Y - target) > .001)
             {
                 // At or above the resting line the panel steps down, otherwise it steps up; each
                 // step is at most ANIMATION_SPEED/Height, so 50/600 is about 0.083 per frame.
-                double step = Math.Min(toPercentage(ANIMATION_SPEED, Height), Math.Abs(AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y - target));
-                if (AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y <= target)
-                {
-                    // Height stays 1, the full proportional height, so only X and Y carry the
-                    // panel's position.
-                    AbsoluteLayout.SetLayoutBounds(ExtendedContent,
-                    new Rectangle(
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).X,
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y + step,
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).Width,
-                        1));
-                }
-                else
-                {
-                    AbsoluteLayout.SetLayoutBounds(ExtendedContent,
-                    new Rectangle(
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).X,
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y - step,
-                        AbsoluteLayout.GetLayoutBounds(ExtendedContent).Width,
-                        1));
-                }
+                double step = Math.Min(toPercentage(ANIMATION_SPEED, Height), Math.Abs(bounds.Y - target));
+                MovePanelTo(bounds, bounds.Y <= target ? bounds.Y + step : bounds.Y - step);
                 // Yields between steps so each new bound can be laid out before the next step is
                 // taken.
                 await Task.Delay(1);
+                bounds = AbsoluteLayout.GetLayoutBounds(ExtendedContent);
             }
         }
         /// <summary>
@@ -126,16 +111,11 @@
         {
             if (e.StatusType.Equals(GestureStatus.Running))
             {
-                double currentPosition = AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y;
+                Rectangle bounds = AbsoluteLayout.GetLayoutBounds(ExtendedContent);
                 double delta = e.TotalY / 2500;
-                if (currentPosition + delta < (Height - HANDLEBAR_HEIGHT) / Height)
+                if (bounds.Y + delta < (Height - HANDLEBAR_HEIGHT) / Height)
                 {
-                    AbsoluteLayout.SetLayoutBounds(ExtendedContent,
-                        new Rectangle(
-                            AbsoluteLayout.GetLayoutBounds(ExtendedContent).X,
-                            AbsoluteLayout.GetLayoutBounds(ExtendedContent).Y + delta,
-                            AbsoluteLayout.GetLayoutBounds(ExtendedContent).Width,
-                            1));
+                    MovePanelTo(bounds, bounds.Y + delta);
                 }
             }
         }
@@ -145,6 +125,15 @@
         private static double toPercentage(double value, double inDivisorForm)
         {
             return value / inDivisorForm;
+        }
+        /// <summary>
+        /// Writes a new proportional Y for the panel from bounds already read, keeping their X and
+        /// Width. Height stays 1, the full proportional height, so only X and Y carry the panel's
+        /// position.
+        /// </summary>
+        private void MovePanelTo(Rectangle current, double y)
+        {
+            AbsoluteLayout.SetLayoutBounds(ExtendedContent, new Rectangle(current.X, y, current.Width, 1));
         }
         public Xamarin.Forms.View ExtendedContent
         {
